The monitoring queue stops its polling thread by suspending it from outside when the last request is removed. The thread can be frozen anywhere, and if it was blocked at that moment a later request may never get it going again. While monitoring is paused, the thread spins and uses a processor for nothing. Removed requests are also still read, and announced to the windows, until the pass ends.

The thread should rest by itself while paused or without requests, and continue reliably when there is work. Removed requests should no longer be polled or announced. Public methods keep their signatures and results.

The queue controls its background thread from outside. `DelDrabevex` and `DelDrabevexsJanela` call `Suspend` when the list becomes empty, and `AddDrabevex` calls `Resume` when the thread state says so. The thread has no say in where it stops. It can be frozen halfway through a controller read or while an event handler is running, and whatever it holds at that point stays held until somebody resumes it.

The restart is the weakest point. `estadoThread` clears only the `Background` flag, and `AddDrabevex` then compares for equality with `Suspended` or `SuspendRequested`. `ThreadState` is a set of flags, though. If the thread is blocked when `Suspend` is called, the state can be `WaitSleepJoin` plus `SuspendRequested`, which is 32 + 2 = 34. That equals neither 2 nor 64, so `Resume` is not called. Once the suspension has taken hold the value can be 96, which fails the same comparison. The new request sits in the list and is never read.

A thread blocked at that moment is not far-fetched. Handlers of the update event run on the polling thread, and a handler belonging to a window probably has to hand the work over to the window's own thread and wait. If that window removes its last request in the meantime, we are in exactly this case. Callers do empty the queue for a window and then add requests again later, so the path from empty back to busy is ordinary use.

There is also the start. `AddDrabevex` starts the thread and then spins until the state is exactly `Running`. That burns processor time at best. If another caller suspends the thread in between, the loop has no way out. `Start` by itself is enough, because nothing after it depends on the thread having reached a particular instruction.

Pausing has a different fault. With `m_isMonitoracaoCongelada` set, both polling methods return at their first check, and `loopMonitoracoes` calls them again at once. Monitoring is paused, but the thread keeps looping at full speed for as long as the pause lasts.

One could patch the comparison in `AddDrabevex` to test the flags with a mask. That would repair the missed resume, but the thread would still be frozen at arbitrary points, the start loop would remain, and so would the spinning pause. The platform itself marks `Suspend` and `Resume` as obsolete for this kind of coordination. I prefer that the thread decides for itself when to rest, at a point where it holds nothing.

So `loopMonitoracoes` begins each pass with `esperarTrabalho`, which waits on a monitor until `temTrabalho` is true: not paused, and at least one request in the list. `AddDrabevex` pulses the monitor after putting the new list in place, and `PauseMonitoracao` pulses it when the pause ends. The wait sits in a loop, because adding a request during a pause also wakes the thread, and it then has to go back to waiting. No wake-up is lost, since the condition is tested and changed under the same lock.

For the lock I use the instance, through the synchronized method attribute and `lock( this )`. A separate lock object would hide the monitor better, but it would force every body that changes the list one level deeper. The same lock closes a second gap. Both adding and removing copy `m_ListaPedidos`, change the copy and store it back, so two threads doing this together can lose one of the changes. It also keeps two first requests from both finding the thread unstarted and starting it twice.

The lock must stay short. `monitorarFila` today locks `m_ListaPedidos` for the whole pass, handlers included. Since every addition or removal stores another list object, that lock does not exclude those changes anyway. If I put the instance lock around the pass instead, a window would block on a slow controller, and a handler waiting for that window would deadlock. The thread therefore takes the list reference under the lock and releases it before any communication or event. In `listarDrabevexsForcados` I leave the existing lock alone. It is on the list itself, not on the instance, so it does not hold up anyone adding or removing, and only its check needs to change.

Once nobody freezes the thread, a removal needs to take effect inside a running pass. Take requests A, B and C, with B removed while A is being read. Today the local `pedidos` still holds all three, so B is read and announced. With the new check the pass asks whether each request is still in the queue, and the events go out for A and C only. `Contains` should compare references here, provided the request class does not override `Equals`. That is what I want, because two windows can ask for the same range and only one of them may leave.

I repeat that check after the read. A DLL call may already be under way when the last request is removed. It finishes, but its result is neither stored nor announced. A pause deliberately behaves differently: the request stays in the queue, so a read already under way still stores its result and raises the event, as it does today. One narrow race stays open, since a removal that arrives just after the second check can still be followed by one event. Closing it would mean holding the lock while handlers run, which is worse.

Callers will notice a few other differences. Removing the last request from inside a handler returns at once, where today the polling thread suspends itself within the call. When work returns after the queue was empty, a thread that has already come to rest begins a fresh pass with the forced points instead of continuing from wherever it was frozen. The first `AddDrabevex` no longer waits for `Running`. That matters beyond speed: if monitoring is already paused, the new thread goes straight into its wait, and the old loop could then spin until the pause ends.

The removal methods become simpler. An empty list is now simply the condition on which the thread waits, so neither method needs to know whether the thread has started. `DelDrabevex` keeps its early return, because there is no controller to register when nothing is left. Controllers of removed requests stay in the forced-point list as before. That is a separate question, and I leave it alone.

A test should remove the last request while a handler blocks the polling thread, add another request, release the handler and expect the new value to arrive. It should add the first request during a pause, check that the call returns and that nothing is read, then lift the pause and expect a value. A third case should remove one of several requests during a read and check that it gets no event while the others still do. Finally, requests added from two threads at once should all end up being polled.

@@ -126,8 +126,9 @@
         #region Atributos
 
         /// <summary>
-        /// Requests in the order added; the thread polls them in this order while holding a lock on
-        /// this list.
+        /// Requests in the order added; the thread polls them in this order. A list is never changed
+        /// once stored here: adding or removing puts a new one in its place, under the lock on the
+        /// instance.
         /// </summary>
         private ArrayList m_ListaPedidos = new ArrayList();
 		/// <summary>
@@ -208,6 +209,7 @@
 		/// <param name="fop">operands range to be monitored</param>
 		/// <param name="endereco">address of the CP</param>
         /// <returns>True if all was OK, false otherwise</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool AddDrabevex(KFaixaDrabevex fop, KEnderecoCP endereco, IntPtr handle )
 		{
             KPedidoMonitoracao pedido = new KPedidoMonitoracao(fop, endereco, handle );
@@ -222,21 +224,16 @@
 			// listed.
 			montarListaCpsMonitorados();
 
-			// The first request starts the thread; the loop spins until it reports Running, so the
-			// thread is live when this returns.
+			// The first request starts the thread. This method is synchronized, so two first
+			// requests cannot both find it unstarted.
 			if( estadoThread() == ThreadState.Unstarted )
 			{
-				m_ThreadMonitoracao.Start();		
-				// espera que a thread comece a rodar
-				while( estadoThread() != ThreadState.Running ) ;			
-			}
-        	
-			// A thread suspended after the list emptied is resumed for the new request.
-			if( estadoThread() == ThreadState.Suspended ||
-				estadoThread() == ThreadState.SuspendRequested )
-			{
-				m_ThreadMonitoracao.Resume();
-			}
+				m_ThreadMonitoracao.Start();
+			}
+
+			// Wakes the thread if it is waiting for requests; if monitoring is paused it goes back
+			// to waiting.
+			Monitor.PulseAll( this );
 			
 			return true;
 		}
@@ -263,6 +260,7 @@
 		/// <param name="fop">operands range to be released</param>
 		/// <param name="endereco">address of the CP</param>
         /// <returns>True if all was OK, false otherwise</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool DelDrabevex(KFaixaDrabevex fop, KEnderecoCP endereco, IntPtr handle )
 		{
 			// Removes every request matching handle, address and range, so a request added twice
@@ -281,12 +279,10 @@
 			}
 			m_ListaPedidos = pedidos;
 
-			// With no requests left the thread is suspended and the method returns before the
-			// controller list is rebuilt.
+			// With no requests left the thread goes to wait by itself at its next check, and there
+			// is no controller to register.
 			if(m_ListaPedidos.Count < 1)
 			{
-                if( estadoThread() != ThreadState.Unstarted )
-                    m_ThreadMonitoracao.Suspend();
                 return true;
 			}
 
@@ -301,6 +297,7 @@
         /// This is a "custom function". The documetation of this function is public.
         /// When is need to remove all monitoration requested that is related to the handle should be sent as the parameter. Here all operands that was requested will be free.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool DelDrabevexsJanela(IntPtr handle )
 		{
 			// Same removal by handle alone, dropping all requests of one window.
@@ -315,11 +312,7 @@
 			}
 			m_ListaPedidos = pedidos;
 
-			if(m_ListaPedidos.Count < 1)
-			{
-				if( estadoThread() != ThreadState.Unstarted )
-					m_ThreadMonitoracao.Suspend();
-			}
+			// If none is left the thread goes to wait by itself at its next check.
 			
 			return true;
 		}
@@ -407,6 +400,41 @@
 		#endregion
 
 		#region Métodos privados
+		/// <summary>
+		/// True while the thread has something to poll: monitoring is not paused and there is at
+		/// least one request.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool temTrabalho()
+		{
+			return !m_isMonitoracaoCongelada && m_ListaPedidos.Count > 0;
+		}
+
+		/// <summary>
+		/// Holds the polling thread until there is something to poll. AddDrabevex and
+		/// PauseMonitoracao wake it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private void esperarTrabalho()
+		{
+			// Wait gives the lock back while the thread rests. The condition is tested again after
+			// each wake-up, since a request may have been added during a pause.
+			while( !temTrabalho() )
+			{
+				Monitor.Wait( this );
+			}
+		}
+
+		/// <summary>
+		/// True while this very request is in the queue; an equal request of another window does
+		/// not count.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private bool isPedidoNaFila( KPedidoMonitoracao pedido )
+		{
+			return m_ListaPedidos.Contains( pedido );
+		}
+
 		private ThreadState estadoThread()
 		{
 			return m_ThreadMonitoracao.ThreadState & ~ThreadState.Background;
@@ -453,9 +481,9 @@
 			{
 				foreach( KListasPontosForcadosCP pontosForcadosCP in m_ListaPostosForcados )
 				{
-					// When paused the pass stops here, and loopMonitoracoes goes on to
-					// monitorarFila.
-					if( m_isMonitoracaoCongelada )
+					// When paused or left without requests the pass stops here, and
+					// loopMonitoracoes goes on to monitorarFila, which makes the same check.
+					if( !temTrabalho() )
 					{	
 						return;
 					}
@@ -475,10 +503,11 @@
 		/// </summary>
 		private void loopMonitoracoes()
 		{			
-			// Runs until the thread is aborted; while paused it keeps calling both methods, which
-			// return at their first check.
+			// Runs until the thread is aborted; while paused or without requests it rests in
+			// esperarTrabalho, where it holds no lock and has no read under way.
 			while(true)
 			{
+				esperarTrabalho();
 				listarDrabevexsForcados();				
 				monitorarFila();
 			}
@@ -489,42 +518,55 @@
 		/// </summary>
 		private void monitorarFila()
 		{
-			KFaixaValoresDrabevex faixaValoresOper = null;		
-			// The whole pass holds the lock on m_ListaPedidos, so event handlers run while it is
-			// held.
-			lock( m_ListaPedidos )
-			{
-				ArrayList pedidos = m_ListaPedidos;
-				for(int i = 0 ; i < pedidos.Count ; i++)
-				{
-					if( m_isMonitoracaoCongelada )
-					{	
-						return;	
-					}
-					
-					KPedidoMonitoracao pedido = (KPedidoMonitoracao)pedidos[i];	
-					KComunicacaoCP comunicacaoCp = new KComunicacaoCP(pedido.GetEnderecoCp());
-
-					// Reads into a Clone of the request's values and stores it back only on
-					// COM_OK; on error the old bytes stay and only the state becomes ERRO.
-					faixaValoresOper = pedido.GetFaixaValoresDrabevex();
-
-					if( comunicacaoCp.MonitorarDrabevex(pedido.GetFaixaDrabevex(), faixaValoresOper ) == ErrCom.COM_OK)
-					{	
-						pedido.SetFaixaValor(faixaValoresOper);
-						pedido.SetEstadoValor(KValorDrabevex.EstadoValor.evNormal);
-					}
-					else
-					{
-						pedido.SetEstadoValor(KValorDrabevex.EstadoValor.evInvalido);
-					}
-					
-					// The event fires after every request, successful or not, so handlers run on
-					// the polling thread rather than on a window's thread.
-					MonitoracaoEventosArgs ev = new MonitoracaoEventosArgs(pedido.GetFaixaDrabevex());
-					OnAtualizarJanelas(ev);
-				} // for
-			} // lock
+			// Only the reference is taken under the lock. Reads and event handlers run without it,
+			// so windows can add and remove requests while a controller is slow to answer.
+			ArrayList pedidos;
+			lock( this )
+			{
+				pedidos = m_ListaPedidos;
+			}
+
+			foreach( KPedidoMonitoracao pedido in pedidos )
+			{
+				if( !temTrabalho() )
+				{
+					return;
+				}
+
+				// Requests removed since the pass began are skipped.
+				if( !isPedidoNaFila( pedido ) )
+				{
+					continue;
+				}
+
+				KComunicacaoCP comunicacaoCp = new KComunicacaoCP(pedido.GetEnderecoCp());
+
+				// Reads into a Clone of the request's values and stores it back only on
+				// COM_OK; on error the old bytes stay and only the state becomes ERRO.
+				KFaixaValoresDrabevex faixaValoresOper = pedido.GetFaixaValoresDrabevex();
+				bool isLido = comunicacaoCp.MonitorarDrabevex(pedido.GetFaixaDrabevex(), faixaValoresOper ) == ErrCom.COM_OK;
+
+				// A request removed during its own read is neither stored nor announced.
+				if( !isPedidoNaFila( pedido ) )
+				{
+					continue;
+				}
+
+				if( isLido )
+				{
+					pedido.SetFaixaValor(faixaValoresOper);
+					pedido.SetEstadoValor(KValorDrabevex.EstadoValor.evNormal);
+				}
+				else
+				{
+					pedido.SetEstadoValor(KValorDrabevex.EstadoValor.evInvalido);
+				}
+
+				// The event fires after every read, successful or not, so handlers run on
+				// the polling thread rather than on a window's thread.
+				MonitoracaoEventosArgs ev = new MonitoracaoEventosArgs(pedido.GetFaixaDrabevex());
+				OnAtualizarJanelas(ev);
+			}
 		}
 	
 		/// <summary>
@@ -566,9 +608,16 @@
 		/// <param name="isCongela">true to pause, false to resume</param>
 		public void PauseMonitoracao( bool isCongela )
 		{
-            // Takes effect at the thread's next check; a DLL call already under way finishes
-            // first.
-            m_isMonitoracaoCongelada = isCongela;
+            // A pause takes effect at the thread's next check; a DLL call already under way
+            // finishes first. The end of a pause wakes the waiting thread.
+            lock( this )
+            {
+                m_isMonitoracaoCongelada = isCongela;
+                if( !isCongela )
+                {
+                    Monitor.PulseAll( this );
+                }
+            }
 		}
 		#endregion
 
